GetParkedTicketList repeats a ticket for every open Park row it has, so a ticket parked twice looks like two waiting tickets. Callers should be able to ask for each parked ticket only once, while existing calls keep getting exactly what they get today.

GetParkedTicketList works from history rows, not from tickets. It keeps the Park rows whose IsCalled is null or false, then walks them and looks up a ticket for each one. Nothing in that loop remembers which tickets have already come by, so the result describes open Park rows, although its type suggests a list of tickets. A caller that wants to know which tickets are waiting has to remove the repeats itself.

I make this an option that is off by default. The terminal page fills ViewBag.ParkedNumber from the Count of this list, passing only the terminal id, and that number should not shift without someone choosing it. An optional second parameter keeps that call compiling with the same result. Dropping repeats unconditionally would be shorter, but it would also hide rows from any screen that probably lets a user act on each park entry.

Inside the loop I keep a set of ticket ids and skip a row whose id is already in it. Comparing the entities returned by Find would also work within one context, but checking the id first avoids the repeated lookup and does not lean on the context handing back the same instance. The first open row decides the ticket's position, so the remaining order follows ticketHistory. I convert the id with Convert.ToInt32, which is safe whether the column is nullable or not.

Take open Park rows for tickets 7, 9 and 7. Today the list is 7, 9, 7, and a call without the option still gives that. With the option on it is 7, 9. For rows 7 and 9 both calls agree. A test should pin down those cases, plus a ticket with one called and one open Park row, which must still appear once because called rows are filtered out before the loop. Any limit on the list's length further down should count the distinct tickets; that still has to be checked.

@@ -381,7 +381,12 @@
             }
         }
 
-        public List<qmTicket> GetParkedTicketList(int TerminalID)
+        /// <summary>
+        /// Lists the tickets of a terminal that are parked and not called back yet. When
+        /// DistinctTickets is true, a ticket with several open Park rows is listed only once, at
+        /// the position of its first row.
+        /// </summary>
+        public List<qmTicket> GetParkedTicketList(int TerminalID, bool DistinctTickets = false)
         {
             using (var SelfContext = new EvneNoEntities())
             {
@@ -394,10 +399,16 @@
                 // the terminal is loaded first.
                 ticketHistory = ticketHistory.Where(z => z.IsCalled == null || z.IsCalled == false).ToList();
                 List<qmTicket> callingList = new List<qmTicket>();
+                HashSet<int> listedTicketIDs = new HashSet<int>();
                 foreach (var item in ticketHistory)
                 {
-                    // A ticket parked more than once without being called appears once for each
-                    // open Park row.
+                    // By default a ticket parked more than once without being called appears once
+                    // for each open Park row; with DistinctTickets the later rows are skipped.
+                    if (DistinctTickets && !listedTicketIDs.Add(Convert.ToInt32(item.TicketID)))
+                    {
+                        continue;
+                    }
+
                     qmTicket ticket = SelfContext.qmTicket.Find(item.TicketID);
                     if (item.IsCalled == null || item.IsCalled == false)
                     {
